Event conditions can ask whether the player has ever entered a spot, but not when or how often. The stories run on fixed days, so a scene that should open only if the player went to the shrine today, or came back a second time, has nothing to go by: every entry after the first leaves no trace. Let the cache answer whether a spot was entered today or on a given day, how many times, and on which day last. Everything scenes read today, including the Yoshiko tutorial check, must give the same answers.

`Enter` does two things with an entry: it overwrites `EnteredSpot` and adds the spot to `EnteredSpots`. That keeps the latest spot and the fact that a spot was entered at some point. The day is never looked at, and a second entry of the same spot changes nothing in the collection. `TimeCount` gives the day of the play, and `YoshikoGiveRing` already gates itself on `TimeCount == 22`, so scenes do think in days. They just cannot combine a day with a place.

Suppose the player enters `SpotID.Shrine` on day 21 and twice on day 22. At present `EnteredSpots` contains the shrine after the first entry and looks the same after the third, so "been here today" and "been here again" cannot be told apart from "been here once, yesterday". With a list of days per spot the same play leaves 21, 22, 22. `EntryCount` then gives 3, `LastEntryDay` gives 22, `EnteredOn` is true for 21 and 22 and false for 20, and on day 23 `EnteredToday` is false while `HasEntered` is still true.

I considered storing only a count and a last day per spot. It is smaller, but it cannot answer whether the player was there on an earlier day once a later entry has overwritten it, and that is exactly what a story set on a fixed day would ask. One number per entry costs almost nothing and answers all the questions from one store. I also leave `EnteredSpots` in place instead of deriving it from the new dictionary: it is public, other code may read it or add to it, and `Enter` can go on filling it as before.

The day needs some care when no clock is running. `TimeCount` falls back to the data repository in that case, but `Enter` touches no manager at all now, and I do not want recording an entry to start depending on the repository being ready. So `Enter` takes the day from `Clock` when there is one and otherwise stores `NoDay`, which is 0. The first day of the play is 1, so 0 can never be a real day. Such an entry still counts in `EntryCount`, but `EnteredOn` rejects any day that is not above `NoDay`, and `LastEntryDay` searches backwards for the last entry that does have a day. With entries stored as 21 and then 0, it returns 21; with none dated, `FindLast` yields the default 0, which is `NoDay` again.

`Tutorial_YoshikoFar` already contains the full test for "has ever been there": the entries of this cache, or the saved spot data saying `Visited`. I lift that expression into `HasEntered` for any spot and let the tutorial property call it with the shrine. The order of the two checks stays, so the repository is still asked only when the cache has no entry, and the property's result does not change.

The dated answers reach back only as far as the cache does. `Reset` replaces the instance, and `HighlightEventStarter` calls it, so the list begins empty again there, as it must for a new play. After that, a spot marked `Visited` in saved data has `HasEntered` true but `EntryCount` 0 and `LastEntryDay` equal to `NoDay`. Keeping the days across a save would mean changing what is stored, which is a separate decision, so the comments say that these answers cover entries since the cache began. The class comment also has to mention the entries, since it lists what is kept here.

A test should enter the same spot on two different days and check the count, both days, a day without an entry and the last day. It should also enter a spot with no clock and expect a count of 1, no match for day 0 and `NoDay` as the last day. Finally, it should pin `Tutorial_YoshikoFar` for a shrine entered in this cache and for one known only from saved data, because that is the one existing answer whose code moves.

@@ -4,7 +4,8 @@
 namespace Obmelia.PlayScene.Event
 {
     // The event scenes' view of the play: day, time, place and name come from the managers; what the scenes
-    // decide for themselves (where the heroines wait, the gallery's labels) is kept here
+    // decide for themselves (where the heroines wait, the gallery's labels) is kept here, and so are the
+    // player's entries into the spots with the days they happened on
     public class GameCache
     {
         public static GameCache Instance { get; private set; } = new();
@@ -14,6 +15,12 @@
 
         static TimeManager Clock => TimeManager.Instance;
         static SpotManager Spots => SpotManager.Instance;
+
+        // Stands for "on no known day" (the first day is 1)
+        public const int NoDay = 0;
+
+        // The day of each entry into a spot, oldest first; a spot entered twice on a day has that day twice
+        readonly Dictionary<SpotID, List<int>> _entryDays = new();
 
         // The day of the play (the first day is 1); FirstMeetYoshiko.cs:19 and YoshikoGiveRing.cs:18 wait for days 21 and 22
         public int TimeCount => Clock != null ? Clock.CurrentDay : DataRepositoryManager.Instance.GetTimeData().Day;
@@ -32,7 +39,32 @@
         {
             EnteredSpot = spotID;
             EnteredSpots.Add(spotID);
+
+            if (!_entryDays.TryGetValue(spotID, out List<int> days))
+            {
+                days = new List<int>();
+                _entryDays[spotID] = days;
+            }
+            // Without a clock the entry still counts, but it belongs to no day
+            days.Add(Clock != null ? Clock.CurrentDay : NoDay);
         }
+
+        // The player has ever been to the spot: entered since the cache began, or visited according to the saved data
+        public bool HasEntered(SpotID spotID) =>
+            EnteredSpots.Contains(spotID) || DataRepositoryManager.Instance.GetSpotData(spotID)?.Visited == true;
+
+        // The answers below know only the entries since the cache began; the saved data holds no days
+        public int EntryCount(SpotID spotID) =>
+            _entryDays.TryGetValue(spotID, out List<int> days) ? days.Count : 0;
+
+        public bool EnteredOn(SpotID spotID, int day) =>
+            day > NoDay && _entryDays.TryGetValue(spotID, out List<int> days) && days.Contains(day);
+
+        public bool EnteredToday(SpotID spotID) => EnteredOn(spotID, TimeCount);
+
+        // The day of the last entry that has one, otherwise NoDay
+        public int LastEntryDay(SpotID spotID) =>
+            _entryDays.TryGetValue(spotID, out List<int> days) ? days.FindLast(day => day > NoDay) : NoDay;
 
         public SpotID UserSpotID => EnteredSpot != SpotID.None ? EnteredSpot : Spots != null ? Spots.CurrentSpot : SpotID.None;
         public int SectorID => Spots != null ? Spots.CurrentSector : 0;
@@ -40,7 +72,7 @@
         public string UserName => DataManager.Account.UserName;
 
         // Yoshiko was seen from afar: the player has been to the shrine
-        public bool Tutorial_YoshikoFar => EnteredSpots.Contains(SpotID.Shrine) || DataRepositoryManager.Instance.GetSpotData(SpotID.Shrine)?.Visited == true;
+        public bool Tutorial_YoshikoFar => HasEntered(SpotID.Shrine);
 
         // The player goes to the spot (a spot of this town) and its sector
         public void SetUserSpotID(SpotID spotID, int sector)
